The skin image picker in the admin pages offers only files ending in ".gif". A skin folder that also holds jpg or png images shows none of them, so an editor has to type those addresses by hand.

Let a page choose the offered file types through an `ImageExtensions` property on the control. It takes a comma-separated list such as "gif, jpg, png", with or without the leading dots. Pages that do not set it must keep getting gif files only. A value that contains no extension at all should fail with a clear message naming the control, not quietly give an empty list.

The control asks `GetFilesFromDirectories` for the files of the current skin folder and passes a fixed pattern, `^.+\.gif$`. That literal is the whole cause of the limit. Nothing a page sets on the control can influence it, so a jpg or png in the same folder never becomes a row in the result, and never becomes an entry in the list.

The effect is worst in a folder that holds no gif at all. The comment just below the call says that with no files the list stays as declared, so such a skin looks as if it had no images. Whoever fills in the target field then gets no help from the control, although the files are there.

I could simply widen the literal to cover jpg and png. That would change what every page already using the control offers, and some may want gif only, for instance where the address is meant for a small icon. An option with "gif" as its default leaves those pages alone and lets the others ask for more. I also considered letting the page supply the regular expression itself, since the helper already takes one. That puts anchors and escaped dots into markup attributes, where a missing `$` would be easy to overlook. A plain list of extensions is easier to write and harder to get wrong.

So `ImageExtensions` is a string property next to the other public properties, backed by a field that starts as "gif". A private method, `GetFileNamePattern`, turns it into the pattern. It splits on commas, trims each part, drops leading dots, skips what is then empty, and joins the rest with `|` inside a non-capturing group. I use a non-capturing group so that the single-extension case differs from today's pattern only in form and adds no numbered group, in case the helper looks at groups, which I think unlikely.

With the default value, the present pattern `^.+\.gif$` becomes `^.+\.(?:gif)$`. The name "logo.gif" matches both, and "photo.jpg" matches neither, so a page that never sets the property is offered the same files as now. With "gif, .jpg" the new pattern is `^.+\.(?:gif|jpg)$`, and both names match. Under the present lines "photo.jpg" is rejected whatever the page does.

The closing `$` stays, which means "jpg" does not bring in "photo.jpeg". A page that wants both spellings lists both. I prefer that to a hidden alias, because the property then means exactly what it says. Stray commas are harmless: "gif,,png" gives the same pattern as "gif,png".

Each extension goes through `Regex.Escape`. The property is documented as a list of extensions, not of patterns, so a character such as `+` or `*` in it should be taken literally. Without escaping, an odd value could produce an invalid expression, and the error would then surface inside the helper, far from the attribute that caused it.

A value such as " , ." leaves nothing after trimming. Joining nothing would give `^.+\.(?:)$`, which matches only names that end in a dot, so the list would in practice be empty with no explanation. `GetFileNamePattern` returns null in that case, and for a null property too. `CheckPublicProperties` turns that into an exception naming the control's ID, in the same style as the message it already throws when the target control is not found. I put the new check after that one, so a page that is wrong in both respects still gets the existing message first. `Page_Load` uses the pattern only after the check has run, so null never reaches the helper. Building the string twice per request costs next to nothing, and I would rather do that than keep another field in step with the property.

Letter case is the one thing I leave as it is. Whether "LOGO.GIF" is found today depends on how `GetFilesFromDirectories` applies the pattern, and that still has to be checked. The new pattern carries no case option of its own, so uppercase names are treated for jpg and png just as they are for gif. Two comments also stop being true, the class description that speaks of gif images and the one above the call, so both need new wording.

A test should pin down the unset property, with "logo.gif" offered and "photo.jpg" not, and then "gif, .jpg" with both offered and "photo.jpeg" still left out. It should also cover a value with an empty part between commas, and a value with only commas and dots, which must raise the exception with the control's ID in it. Since the pattern method is private, these probably have to go through a page with a small skin folder.

@@ -2,6 +2,8 @@
 {
   using System;
   using System.Data;
+  using System.Text;
+  using System.Text.RegularExpressions;
   using System.Web.UI.WebControls;
   using Coral;
 
@@ -12,7 +14,8 @@
   ///	Prerequisites: None
   ///
   ///	Description: 
-  ///  This control lists the gif images of the current skin
+  ///  This control lists the images of the current skin
+  ///  (gif files only, unless ImageExtensions names other types)
   ///  and copies the selected image url into another form element.
   /// </summary>
   public abstract class ListOfImages : System.Web.UI.UserControl
@@ -29,8 +32,8 @@
       // nacitani obarazku
       string strImagePath = Server.MapPath( this.GetImagesFolder );
 
-      // Lists only files whose name ends in ".gif" in the current skin folder.
-      DataSet dsImages = Coral.Components.Functions.GetFilesFromDirectories( new string[] {strImagePath }, "^.+\\.gif$" );
+      // Lists only files of the current skin folder whose extension is named in ImageExtensions.
+      DataSet dsImages = Coral.Components.Functions.GetFilesFromDirectories( new string[] {strImagePath }, this.GetFileNamePattern() );
       // With no files or no result the list stays as declared and no script is registered.
       if( dsImages != null )
       {
@@ -101,6 +104,9 @@
 
       if( FieldWithUrlControl == null )
         throw new Exception("Control \"" + _FieldWithUrl + "\" specified in FieldWithUrl wasn't found in \"" + this.ID + "\" control"  );
+
+      if( this.GetFileNamePattern() == null )
+        throw new Exception("ImageExtensions property doesn't contain any extension in \"" + this.ID + "\" control"  );
 
     }
     /// <summary>Event method. Register necessary client side scripts</summary>
@@ -134,6 +140,45 @@
     set{ _FieldWithUrl = value;}
   }
 
+    private string _ImageExtensions = "gif";
+    /// <summary>
+    /// Public method. Set comma separated extensions of the listed files, e.g. "gif, jpg, png".
+    /// A leading dot is allowed. Only gif files are listed when it is not set.
+    /// </summary>
+    public string ImageExtensions
+    {
+      get{ return _ImageExtensions;}
+      set{ _ImageExtensions = value;}
+    }
+
+    /// <summary>
+    /// Build the file name pattern from ImageExtensions, e.g. "gif, jpg" gives "^.+\.(?:gif|jpg)$".
+    /// Returns null when ImageExtensions contains no extension.
+    /// </summary>
+    private string GetFileNamePattern()
+    {
+      if( _ImageExtensions == null )
+        return null;
+
+      StringBuilder sbExtensions = new StringBuilder();
+      foreach( string strPart in _ImageExtensions.Split(',') )
+      {
+        string strExtension = strPart.Trim().TrimStart('.');
+        if( strExtension.Length == 0 )
+          continue;
+
+        if( sbExtensions.Length > 0 )
+          sbExtensions.Append("|");
+        // Extensions are plain text, so special characters must not act as a pattern.
+        sbExtensions.Append( Regex.Escape(strExtension) );
+      }
+
+      if( sbExtensions.Length == 0 )
+        return null;
+
+      return "^.+\\.(?:" + sbExtensions.ToString() + ")$";
+    }
+
     private string _ControlDescription = null;
     private string _ControlDescriptionCssClass = null;
     /// <summary>Public method. Set and display description above the control</summary>
